Initialize-ALBL4RuleMatchTarget cannot assemble one target from piped matches. Only a client IP match is accepted as a piped object, so port and protocol matches have to be held in variables and passed by name. Anyone composing a rule match from the other Initialize cmdlets should be able to pipe any mix of the three kinds with a `-Combine` switch and get a single validated target back. Two different matches of the same kind in one combined target should fail with a clear error. Calls without the switch must keep their present results, including one target per piped client IP.

The comment on ClientIp states the limitation plainly: only ClientIp binds by value, and objects from Initialize-ALBL4RulePortMatch or Initialize-ALBL4RuleProtocolMatch have to be handed over with -Port or -Protocol. The attributes agree, since Port and Protocol carry only ValueFromPipelineByPropertyName. A target has three optional parts, yet only one of them can arrive as a piped object.

The second half of the need is the per-record model. ProcessRecord creates a new ALBL4RuleMatchTarget every time it runs, fills it and sends it to validation straight away. Even if Port and Protocol accepted piped objects, three piped matches would give three partial targets instead of one complete one. So widening the binding is not enough; something has to remember what earlier records brought and hold the output back until the input ends.

I cannot simply change the default to gather everything. One target per piped client IP, all sharing the same Port and Protocol, is documented behaviour and a reasonable way to fan out over addresses. Gathering therefore has to be asked for explicitly, and a Combine switch is the smallest way to ask. It is a name users type, so it should say what it does.

For the binding I use two parameter sets. "Single" is the default and keeps Port and Protocol exactly as they bind now. "Combined" requires the switch and is the only set in which Port and Protocol take the piped object itself. I could put ValueFromPipeline on both parameters for every call, but PowerShell may try to convert loosely typed input such as a hashtable to each by-value parameter, and then an existing call could start filling a part it never filled before. Keeping the extra binding inside the new set avoids that question for present callers. ClientIp needs no set name, because it binds by value in both modes.

Take `$ip, $port, $proto | Initialize-ALBL4RuleMatchTarget`. Today $ip yields a target with only ClientIp filled, while $port and $proto have no by-value parameter of their type, so the shell should report them as input it cannot bind. With -Combine, the first record stores $ip, the second $port and the third $proto, and the end of the pipeline yields one target with all three parts. Without the switch, the same line still gives the lone ClientIp target, and the other two are still refused.

Now take `$ipA, $ipB | Initialize-ALBL4RuleMatchTarget -Port $p`. Today that gives two targets, one per address match, each with $p, and it stays so. With -Combine added there is a real conflict, because a target has room for one ClientIp. Letting the last one win would silently drop $ipA and produce a rule that matches something other than what was asked. I prefer to stop with an ArgumentException reading "Only one ClientIp match can go into a combined match target." The message names the part, so the user knows which input to look at.

The conflict check must not trip over $p itself. A parameter given by name keeps its value for every record, so the gathering step meets the same Port object again each time. Comparing by reference solves this: the same instance is accepted repeatedly, and only a different instance counts as a second match. Two separate objects with equal content are still refused, which I find acceptable, since comparing content would rest on how the model classes define equality. A null offering is skipped, because a record that carries a port match has nothing to say about the other two parts.

I gather values and test them for null instead of relying on the Specified flags. A flag records that a setter ran at some point, not that the current record supplied something. The shell resets pipeline-bound parameters between records, probably through the same setters, so a flag can be on while the value is null. Non-null values are the dependable signal across several records, and only those are copied to the combined target.

An empty pipeline deserves a decision. If `$ips` is empty and the call is `$ips | Initialize-ALBL4RuleMatchTarget -Port $p -Combine`, ProcessRecord never runs but EndProcessing does. Emitting a target with only the port would match more traffic than the user probably meant, and without the switch the same input produces nothing. So I note whether any record arrived and return quietly when none did. When the cmdlet is called with no pipeline at all, ProcessRecord runs once, and the named parameters go into the combined target as expected.

Validation must be identical in both modes, so I move it into one method that takes the finished target, called from ProcessRecord in the single case and from EndProcessing in the combined one. The InvalidArgument errors and the closing exception stay as they are. The comment about the exception ending the record needs new wording, since a combined target is checked after the last record. The header and the ClientIp summary also need to describe both modes.

One interaction remains with the shell: if -Port is given by name and a port match is also piped under -Combine, Port is already bound, so the shell should refuse the piped object as unbindable before my conflict check sees it. The target still carries the named port. That is ordinary PowerShell behaviour and I leave it alone.

Tests should pin the three-kind mix in several orders giving one target, two different matches of one kind failing, a named Port alongside a piped ClientIp and Protocol succeeding, and empty input giving no output. They should also confirm that a piped port match fills Port alone, because type conversion in the binder is the one part I infer. Finally, two piped client IPs without the switch must still give two targets.

@@ -2,7 +2,8 @@
  * Assembles an ALBL4RuleMatchTarget from optional client IP, port and protocol matches, validates
  * it through the model and emits it for use as the Match of an ALBL4Rule. Each setter flags its
  * parameter, and ProcessRecord copies only flagged values, so a target can be built with any
- * subset of the three matches.
+ * subset of the three matches. With Combine, ProcessRecord only gathers the matches of all piped
+ * objects, and EndProcessing builds a single target from them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -13,7 +14,7 @@
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Initialize", "ALBL4RuleMatchTarget")]
+    [Cmdlet("Initialize", "ALBL4RuleMatchTarget", DefaultParameterSetName = "Single")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget))]
     public class InitializeALBL4RuleMatchTarget : PSCmdlet
     {
@@ -21,11 +22,11 @@
         private EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrMatch _ClientIp;
         private bool _ClientIpSpecified;
         /// <summary>
-        /// Only ClientIp binds by value: a piped ALBIpAddrMatch lands here, and each piped object
-        /// produces its own match target with the same Port and Protocol. Port and Protocol bind
-        /// only by name or from a piped object's property of that name. Objects from
-        /// Initialize-ALBL4RulePortMatch or Initialize-ALBL4RuleProtocolMatch are therefore passed
-        /// with -Port or -Protocol.
+        /// Without Combine, only ClientIp binds by value: a piped ALBIpAddrMatch lands here, and
+        /// each piped object produces its own match target with the same Port and Protocol. Port
+        /// and Protocol then bind only by name or from a piped object's property of that name, so
+        /// objects from Initialize-ALBL4RulePortMatch or Initialize-ALBL4RuleProtocolMatch are
+        /// passed with -Port or -Protocol. With Combine, all three kinds of match can be piped.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrMatch ClientIp
@@ -43,7 +44,8 @@
 
         private EvteTo.Bindings.Nsx.Policy.Model.ALBL4RulePortMatch _Port;
         private bool _PortSpecified;
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single", ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = "Combined", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBL4RulePortMatch Port
         {
             get
@@ -59,7 +61,8 @@
 
         private EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleProtocolMatch _Protocol;
         private bool _ProtocolSpecified;
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single", ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = "Combined", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleProtocolMatch Protocol
         {
             get
@@ -73,8 +76,27 @@
             }
         }
 
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrMatch _CombinedClientIp;
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBL4RulePortMatch _CombinedPort;
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleProtocolMatch _CombinedProtocol;
+        private bool _CombinedHasInput;
+        /// <summary>
+        /// Puts the matches of all piped objects into one match target, emitted after the last
+        /// object. At most one match of each kind is accepted.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Combined")]
+        public SwitchParameter Combine { get; set; }
+
         protected override void ProcessRecord()
         {
+            if (this.Combine)
+            {
+                this._CombinedClientIp = KeepOne(this._CombinedClientIp, this.ClientIp, "ClientIp");
+                this._CombinedPort = KeepOne(this._CombinedPort, this.Port, "Port");
+                this._CombinedProtocol = KeepOne(this._CombinedProtocol, this.Protocol, "Protocol");
+                this._CombinedHasInput = true;
+                return;
+            }
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget");
             EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget x = new EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget();
@@ -95,10 +117,54 @@
             {
                 x.Protocol = this.Protocol;
             }
+            EmitTarget(x);
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline produces no target, with or without Combine.
+            if (!this._CombinedHasInput)
+            {
+                return;
+            }
+
+            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget");
+            EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget x = new EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget();
+            if (this._CombinedClientIp != null)
+            {
+                x.ClientIp = this._CombinedClientIp;
+            }
+            if (this._CombinedPort != null)
+            {
+                x.Port = this._CombinedPort;
+            }
+            if (this._CombinedProtocol != null)
+            {
+                x.Protocol = this._CombinedProtocol;
+            }
+            EmitTarget(x);
+        }
+
+        // A match given by name is offered again with every record, so the same object may recur.
+        private static T KeepOne<T>(T kept, T offered, string name) where T : class
+        {
+            if (offered == null || object.ReferenceEquals(kept, offered))
+            {
+                return kept;
+            }
+            if (kept != null)
+            {
+                throw new ArgumentException("Only one " + name + " match can go into a combined match target.");
+            }
+            return offered;
+        }
+
+        private void EmitTarget(EvteTo.Bindings.Nsx.Policy.Model.ALBL4RuleMatchTarget x)
+        {
             ValidationContext vc = new ValidationContext(x);
             IEnumerable<ValidationResult> results = x.Validate(vc);
-            // Each result turns into an InvalidArgument error, and the thrown exception ends the
-            // record before any output.
+            // Each result turns into an InvalidArgument error, and the thrown exception ends
+            // processing before this target is output.
             if (results != null && results.Any())
             {
                 foreach(ValidationResult item in results)
